When a player asks to join a room, the code that made the request never learns how the server answered. A refusal only refreshes the room list and a success only switches the game to the custom room, so a screen cannot explain a refusal or stop waiting. Let a caller optionally supply a callback with the join request. It should be called once, when the reply has been handled, and told whether a room was entered, which room was requested, which was entered and whether voice is on. Requests without one must behave as today, and the data sent must not change.

The join exchange is one-way from the requester's point of view. JoinRoomSend takes its values from the datas array and writes them out. JoinRoomRev later applies whatever comes back. Nothing links the two, so the screen that asked can only watch for side effects: a room list refresh for a zero room id, or a switch to the custom room for any other id.

The receiver already has a natural slot for telling someone. Its Invoke method exists and has an empty body, while the header comment says all the work happens inside Read. I want Read to keep applying the reply and Invoke to do the notification. A caller's code then runs after the room state has been set, not halfway through parsing. I assume the dispatcher calls Invoke after a successful Read, which still has to be checked.

The callback belongs to the request, so the request should carry it. Init reads its arguments by position, and the last one it uses is datas[4], the password. An optional sixth position therefore fits the existing convention, and a five-element array needs no change. The alternative is a static event on JoinRoomRev, but every screen would have to subscribe and unsubscribe, and a forgotten unsubscribe would keep a closed screen alive.

I read the sixth value with an as conversion, although the password beside it uses a hard cast. Today an array with an extra element gets through Init, because nothing looks past datas[4]. A hard cast would turn an unrelated sixth value into an exception. With as, such a value simply means there is no callback. The cost is that a delegate of the wrong type is ignored silently, so the field comment states the expected type.

Something has to hold the callback between the write and the reply. Keeping a reference to the sender would be fragile: the creator returns a new JoinRoomSend, but I would rather not depend on nobody ever initialising an instance twice. A small JoinRoomAnswer object, made when the request is written, holds the requested id and the delegate. The same object is what the callback receives, so only one new type is needed.

I register it in Write, after the password has gone out, rather than in Init. A request that is prepared but fails while being written then never claims a reply that belongs to an earlier one. The values written, and their order, stay exactly as they are: the registration touches only client memory and puts nothing into send.

A request without a callback still has to register, and what it registers is nothing. Suppose a first request for room 4021 supplies a callback and a second request for room 5000 does not. If the second left the first one's entry in place, the reply for 5000 would reach the wrong handler. SetPending therefore always overwrites, and a null delegate clears the slot. The latest request that was fully written owns the next reply.

On the receiving side I take the pending entry before the room id is read. Taking empties the slot, so a reply that breaks at any point still uses up its entry instead of leaving it for an unrelated later reply. In the catch block the receiver also drops its own reference. If Invoke does run after a failed Read, it finds nothing to deliver. A caller in that situation hears nothing, which is honest: an unreadable reply tells us neither that the room was entered nor that it was refused.

Take a refusal. The caller asks for room 4021 and the server replies with room id 0. Under the present lines Read sees roomId equal to 0, takes the zero branch, and Invoke does nothing. Under the new lines the same branch runs, and Invoke then calls the callback with RequestedRoomID 4021, RoomID 0, Entered false and VoiceOpen false. The screen can now say that room 4021 could not be joined.

Take a success. The caller asks for 4021, the reply carries 4021, and Read leaves bVoice true. Today Invoke is still empty. Afterwards the callback receives RoomID 4021, Entered true and VoiceOpen true. According to the header comment the game state has already been switched by then, so a handler belonging to the previous screen should expect that screen to be on its way out.

Voice needs a little care. The comment on bVoice says it is set only on the non-zero path, so after a zero reply its value says nothing about that reply. Deliver combines it with Entered, which makes VoiceOpen false for every refusal, even if a receiver object were ever used for more than one reply.

Nothing I see in the reply refers back to a particular request. The summary on JoinRoomRev mentions creating one's own room as well as finding one, so this reply probably arrives in cases where no join was sent. If that happens while a join is outstanding, the callback gets the other room's answer. I do not filter such replies out, because a requested id of 0 may have a meaning of its own. Exposing both RequestedRoomID and RoomID lets the caller spot the difference.

I am not certain that requests are written and replies are read on the same thread. Taking the entry is a read followed by a clear, and a registration falling between the two would be lost. A short lock around both operations prevents that cheaply, and the callback itself runs outside it. A handler may therefore send another join request straight away. Invoke also clears mAnswer before delivering, so a repeated Invoke cannot call the handler twice. An exception thrown by a handler goes to whoever called Invoke, since I do not want to report it as a read error.

Tests should pin down the zero reply and the entered reply with the values above, and check that the callback runs only from Invoke and only once. They should also cover a later request without a callback clearing an earlier one, a broken reply producing no call and leaving nothing pending, and an unrelated sixth value being ignored. Finally, the bytes written should be compared with and without a callback, because they must be identical.

@@ -1,9 +1,11 @@
 /*
  * Holds the join-room request and the server's room snapshot reply. JoinRoomSend packs five Init
- * arguments: room id, verify flag, player-number mode, password flag and password. JoinRoomRev
- * does all of its work inside Read. A room id of zero triggers a room list refresh. Any other id
- * is followed by room details and seats; these are pushed into the current room, the voice flag is
- * stored in UserData, and the game state switches to the custom room.
+ * arguments: room id, verify flag, player-number mode, password flag and password. An optional
+ * sixth argument is a callback that learns how the server answered; it stays on the client.
+ * JoinRoomRev applies the reply inside Read and runs that callback from Invoke. A room id of zero
+ * triggers a room list refresh. Any other id is followed by room details and seats; these are
+ * pushed into the current room, the voice flag is stored in UserData, and the game state switches
+ * to the custom room.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,80 @@
 namespace selneRo.RemoteScript.Struct
 {
     /// <summary>
+    /// How the server answered one join request. It is handed to the callback that came with the
+    /// request.
+    /// </summary>
+    class JoinRoomAnswer
+    {
+        // A request may be written while a reply is being read, so the pending answer is only
+        // touched under this lock.
+        private static readonly object pendingLock = new object();
+        private static JoinRoomAnswer pending;
+
+        private readonly Action<JoinRoomAnswer> mOnAnswered;
+
+        /// <summary>
+        /// The room id that was sent with the request.
+        /// </summary>
+        public int RequestedRoomID { get; private set; }
+
+        /// <summary>
+        /// The room id in the reply, zero when no room was entered. The reply names no request, so
+        /// this can differ from RequestedRoomID.
+        /// </summary>
+        public int RoomID { get; private set; }
+
+        /// <summary>
+        /// Whether voice is on in the entered room. Always false when no room was entered.
+        /// </summary>
+        public bool VoiceOpen { get; private set; }
+
+        public bool Entered { get { return RoomID != 0; } }
+
+        private JoinRoomAnswer(int requestedRoomID, Action<JoinRoomAnswer> onAnswered)
+        {
+            RequestedRoomID = requestedRoomID;
+            mOnAnswered = onAnswered;
+        }
+
+        /// <summary>
+        /// Makes the given request the one that the next reply answers. A null callback clears
+        /// whatever an earlier request left behind.
+        /// </summary>
+        public static void SetPending(int requestedRoomID, Action<JoinRoomAnswer> onAnswered)
+        {
+            lock (pendingLock)
+            {
+                pending = onAnswered == null ? null : new JoinRoomAnswer(requestedRoomID, onAnswered);
+            }
+        }
+
+        public static JoinRoomAnswer TakePending()
+        {
+            lock (pendingLock)
+            {
+                JoinRoomAnswer taken = pending;
+                pending = null;
+                return taken;
+            }
+        }
+
+        public void Deliver(int roomID, bool voiceOpen)
+        {
+            RoomID = roomID;
+            VoiceOpen = Entered && voiceOpen;
+            mOnAnswered(this);
+        }
+    }
+
+    /// <summary>
     /// 创建一个自己的房间，或者房主找到了符合条件的房间
     /// </summary>
     class JoinRoomRev : AutoIReceriver<JoinRoomRev>, IReceriver
     {
+        // Null when the request came without a callback, or when no request is waiting.
+        JoinRoomAnswer mAnswer;
+        int mRoomID;
         /// <summary>
         /// This is set only on the non-zero room path. It is false when the trailing options byte
         /// is not read.
@@ -30,7 +102,10 @@
         {
             try
             {
+                // Taken before anything is read, so that a broken reply uses it up as well.
+                mAnswer = JoinRoomAnswer.TakePending();
                 int roomId = mRev.ReadInt();
+                mRoomID = roomId;
                 // A zero id carries no room data, so nothing else is read and RoomSystem is asked
                 // to refresh the room list instead.
                 if (roomId == 0)
@@ -99,6 +174,8 @@
             }
             catch (Exception e)
             {
+                // A reply that cannot be read is no answer, so the callback is dropped.
+                mAnswer = null;
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
@@ -107,7 +184,12 @@
 
         public void Invoke()
         {
-
+            if (mAnswer == null)
+                return;
+
+            JoinRoomAnswer answer = mAnswer;
+            mAnswer = null;
+            answer.Deliver(mRoomID, bVoice);
         }
 
         public bool ShouldInvoke() { return true; }
@@ -123,6 +205,8 @@
         private byte mRoomMode;
         private byte mHasPassword;
         private string mPassword;
+        // Optional sixth Init argument, an Action<JoinRoomAnswer>. It is never written to the server.
+        private Action<JoinRoomAnswer> mOnAnswered;
 
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
@@ -133,6 +217,9 @@
                 send.WriteByte(mRoomMode);
                 send.WriteByte(mHasPassword);
                 send.WriteBString(mPassword);
+                // Done last, so a request that fails to be written does not claim a reply. It also
+                // runs without a callback, to clear the one of an earlier request.
+                JoinRoomAnswer.SetPending(mRoomID, mOnAnswered);
             }
             catch (Exception e)
             {
@@ -168,6 +255,10 @@
             // Write must match the layout the server expects.
             this.mPassword = (string)datas[4];
 
+            // Anything but a callback in the sixth place is ignored, so longer argument lists
+            // stay acceptable.
+            this.mOnAnswered = datas.Length > 5 ? (datas[5] as Action<JoinRoomAnswer>) : null;
+
             return true;
         }
     }
